The webhook fixture's receiver gives one status to every request that is not a map read, until a test changes it. A test therefore cannot refuse a particular batch a few times and then accept it, and recorded requests do not say how they were answered. Let tests script the statuses for the next requests carrying a given text, record each answer, and let the delivery wait ask for a status. Cover a batch refused twice and then accepted: three signed attempts, nothing pending, nothing quarantined. The quarantine test should also confirm that all ten attempts were refused.

The receiver in the fixture knows two behaviours. A path ending in /club-map gets the fixed map, and everything else gets whatever `Answer` holds at that moment, with an empty body. `Answer` is a plain settable int that starts at 200, so a test can only switch the whole receiver from accepting to refusing and back. That suits a batch that is refused until it lands in quarantine, but not the more ordinary case of a receiver that stumbles briefly and then recovers.

Trying that case with `Answer` alone leads to a race. Say a test sets it to 422, publishes an event for user 4444 and wants exactly two refusals. It would have to notice the second request in `Received` and set 200 before the third arrives. With the backoff unit at 1 ms, the host may well send several more attempts in between, so the number of refusals depends on scheduling. An assertion on an exact sequence would fail now and then for no good reason.

The second gap is in what gets recorded. A `Request` holds the path, the headers and the body, and it is enqueued before the status is set on the response. `DeliveryWith` returns the first /hook request whose body contains the text, which for a retried batch is a refused attempt. Neither the record nor the wait can tell a refused attempt from an accepted one, so a test cannot wait for success or check the order of answers.

I want the fixture to hold scripted answers keyed by a piece of body text. `AnswerNext` takes the text and the statuses to give, and a private `AnswerFor` looks for a script whose text occurs in the body, takes one status from its queue, and falls back to `Answer` when there is none left. For the example, scripting 422 twice for the text of user 4444 yields 422, 422 and then 200, however quickly the host retries. A request with a different body in the meantime still gets 200 and uses up nothing.

A simpler design would be a single queue of next answers with no text attached. I decide against it because any other request reaching the receiver at the wrong moment would take one of the refusals, and the batch under test would see only one. Another route is a counter next to `Answer`, but it has the same weakness and also needs cleaning up afterwards. Keyed by text unique to the test, a script cannot touch anyone else's deliveries, so no finally block is needed even if the test fails halfway.

The receiver handles requests on server threads while the test sets up scripts from its own, so the script store has to tolerate that. A `ConcurrentDictionary` of `ConcurrentQueue<int>` does, and it matches how `Received` is already kept. `TryDequeue` hands each status to one request only. Map reads stay outside all this: they keep their fixed answer, never consult a script, and are recorded with 200.

The status has to be chosen before the request is enqueued, otherwise the record could not carry it. I make `Status` an init property in the body of `Request` rather than a fourth positional parameter, so the constructor and deconstruction keep their shape. `DeliveryWith` gains an optional status that defaults to null, meaning any status, so a call with only the text finds the same request as today. The comments that say the request is recorded before the answer is chosen, and that only `Answer` decides it, need to follow.

The new test publishes event 300 for user 4444 with two 422 answers scripted, then waits for the attempt answered with 200. It expects the statuses for that text to be 422, 422, 200 in that order, which also rules out a fourth send by the time of the check. Each attempt's signature is checked against its own timestamp header and body, because a retry that reused a stale signature under a new timestamp would otherwise go unnoticed.

The storage figures need some care. The host can only mark the batch as done after it has received the response, so the test polls for up to 5 s until `pendingCount` is zero before asserting it. The quarantine count is compared with a value read at the start, since another test may already have left something there. I use 422 because the quarantine test already relies on it being retried. Whether a refusal also affects the host's batch size still has to be checked, but the quarantine test already exposes the shared host to the same refusals.

That quarantine test can also say more now. Today it counts ten requests containing user 4343, which would hold just as well if one of them had been accepted. Comparing the recorded statuses with ten times 422 keeps the exact count and adds that every attempt was refused. With nine refusals and one 200 the present count passes, while the new comparison fails.

@@ -1,7 +1,8 @@
 /*
  * Runs webhook jobs end to end through a host configured with one integration, whose URL points at
  * a receiver inside the fixture. The fixture starts a slim web app on a free loopback port. It
- * records every request into Received and answers with Answer, or with a fixed three-PC map on
+ * records every request into Received and answers with the status AnswerNext has scripted for its
+ * body, otherwise with Answer, or with a fixed three-PC map on
  * paths ending in /club-map. ConfigureWebHost hands the integration the receiver's URL and a token
  * built from KeyId and Secret. Tests publish events or call webhook routes, then poll Received or
  * the status route, and recompute HMACs with Secret to check each signature. Answer is shared
@@ -27,7 +28,8 @@
 
 /// <summary>
 /// The example host with one webhook integration whose Url is a receiver of the fixture's own;
-/// the receiver keeps every request and answers <see cref="Answer"/>, or a map for "/club-map".
+/// the receiver keeps every request and answers what <see cref="AnswerNext"/> scripted, else
+/// <see cref="Answer"/>, or a map for "/club-map".
 /// </summary>
 public sealed class WebhookHostFixture : HostFixture
 {
@@ -50,11 +52,13 @@
         receiver.Run(async context =>
         {
             var body = await new StreamReader(context.Request.Body).ReadToEndAsync();
-            // Every request is recorded, with its path, headers flattened to strings, and body,
-            // before the answer is chosen.
-            Received.Enqueue(new(context.Request.Path, context.Request.Headers.ToDictionary(h => h.Key, h => h.Value.ToString()), body));
-            // Anything other than a map read gets status Answer with an empty body.
-            if (!context.Request.Path.Value!.EndsWith("/club-map")) { context.Response.StatusCode = Answer; return; }
+            var isMap = context.Request.Path.Value!.EndsWith("/club-map");
+            var status = isMap ? 200 : AnswerFor(body);
+            // Every request is recorded, with its path, headers flattened to strings, body and
+            // chosen status, before the answer is sent.
+            Received.Enqueue(new(context.Request.Path, context.Request.Headers.ToDictionary(h => h.Key, h => h.Value.ToString()), body) { Status = status });
+            // Anything other than a map read gets the chosen status with an empty body.
+            if (!isMap) { context.Response.StatusCode = status; return; }
             // The map holds PCs 1, 3 and 5, so the map test can see which ones the host drops.
             await context.Response.WriteAsJsonAsync(JsonDocument.Parse("""
                 {"schemaVersion":1,"branchId":1,"mapStatus":"ready","map":{"type":"free","canvasWidthPx":800,"canvasHeightPx":400,
@@ -74,7 +78,26 @@
 
     public int Answer { get; set; } = 200;
 
-    public sealed record Request(string Path, Dictionary<string, string> Headers, string Body);
+    private readonly ConcurrentDictionary<string, ConcurrentQueue<int>> scripted = new();
+
+    /// <summary>
+    /// Answers the next requests whose body contains <paramref name="text"/> with
+    /// <paramref name="statuses"/>, one each in order. After that <see cref="Answer"/> applies again.
+    /// </summary>
+    public void AnswerNext(string text, params int[] statuses) => scripted[text] = new(statuses);
+
+    private int AnswerFor(string body)
+    {
+        foreach (var (text, statuses) in scripted)
+            if (body.Contains(text) && statuses.TryDequeue(out var status)) return status;
+        return Answer;
+    }
+
+    public sealed record Request(string Path, Dictionary<string, string> Headers, string Body)
+    {
+        /// <summary>The status the receiver answered with.</summary>
+        public int Status { get; init; }
+    }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
@@ -90,13 +113,16 @@
     /// </summary>
     public static string Hmac(string input) => Convert.ToHexStringLower(HMACSHA256.HashData(Secret, Encoding.UTF8.GetBytes(input)));
 
-    /// <summary>Waits up to 10 s for a delivery to /hook whose body contains <paramref name="text"/>.</summary>
-    public async Task<Request> DeliveryWith(string text)
+    /// <summary>
+    /// Waits up to 10 s for a delivery to /hook whose body contains <paramref name="text"/> and
+    /// that was answered with <paramref name="status"/>, or with any status when that is null.
+    /// </summary>
+    public async Task<Request> DeliveryWith(string text, int? status = null)
     {
         // 100 checks 100 ms apart give the 10 s in the summary. The first matching request wins,
         // so a test should search for text unique to it.
         for (var i = 0; i < 100; i++, await Task.Delay(100))
-            if (Received.FirstOrDefault(r => r.Path == "/hook" && r.Body.Contains(text)) is { } found) return found;
+            if (Received.FirstOrDefault(r => r.Path == "/hook" && r.Body.Contains(text) && (status is null || r.Status == status)) is { } found) return found;
         throw new TimeoutException("no delivery with " + text);
     }
 
@@ -197,6 +223,30 @@
     }
 
     [Fact]
+    public async Task RefusedBatchIsSentAgainAndNotQuarantinedOnceAccepted()
+    {
+        // Starts the host, so the module instance exists, and keeps the waits between attempts
+        // short.
+        host.CreateClient().Dispose();
+        WebhookModule.Instances.Single().BackoffUnit = TimeSpan.FromMilliseconds(1);
+        // Another test may have left batches in quarantine, so the check is relative.
+        var quarantined = (await Hook()).GetProperty("storage").GetProperty("quarantineCount").GetInt32();
+        const string text = "\"UserId\":4444";
+        host.AnswerNext(text, 422, 422);
+        (await Publish(300, new { userId = 4444 })).EnsureSuccessStatusCode();
+        await host.DeliveryWith(text, 200);
+        // The host settles the batch only after it has the answer, so this polls for up to 5 s.
+        for (var i = 0; i < 50 && (await Hook()).GetProperty("storage").GetProperty("pendingCount").GetInt32() != 0; i++) await Task.Delay(100);
+        var storage = (await Hook()).GetProperty("storage");
+        Assert.Equal(0, storage.GetProperty("pendingCount").GetInt32());
+        Assert.Equal(quarantined, storage.GetProperty("quarantineCount").GetInt32());
+        var attempts = host.Received.Where(r => r.Body.Contains(text)).ToList();
+        Assert.Equal([422, 422, 200], attempts.Select(r => r.Status));
+        // Every attempt carries a signature that fits its own timestamp and body.
+        Assert.All(attempts, r => Assert.Equal("sha256=" + WebhookHostFixture.Hmac(r.Headers["X-FenmeNo-Timestamp"] + "." + r.Body), r.Headers["X-FenmeNo-Signature"]));
+    }
+
+    [Fact]
     public async Task RefusedBatchIsQuarantinedAfterItsAttemptsThenExportedArchivedAndAcknowledged()
     {
         // Creating and dropping a client makes the host start, so the webhook module instance
@@ -214,8 +264,9 @@
             for (var i = 0; i < 100 && (await Hook()).GetProperty("storage").GetProperty("quarantineCount").GetInt32() == 0; i++) await Task.Delay(100);
         }
         finally { host.Answer = 200; }
-        // The batch was attempted exactly ten times before it was quarantined.
-        Assert.Equal(10, host.Received.Count(r => r.Body.Contains("\"UserId\":4343")));
+        // The batch was attempted exactly ten times, and refused each time, before it was
+        // quarantined.
+        Assert.Equal(Enumerable.Repeat(422, 10), host.Received.Where(r => r.Body.Contains("\"UserId\":4343")).Select(r => r.Status));
         // Kept for the acknowledgement, which must match this count exactly.
         var rejected = (await Hook()).GetProperty("storage").GetProperty("rejected").GetInt64();
 
